The column list that Fields returns for VR_RECEIVABLE_QUAVIZA depends too much on its very first call. If that call runs under a culture with a different alphabet, the order is wrong and later lookups from other cultures can miss existing columns. If it fails partway, every later call fails too. Column order and lookups should be the same under any culture, and a failed first call should be recoverable.

The list is created with no comparer, so it compares its string keys with the current culture of whichever thread is calling. Entries are placed under the culture of the first caller, while each later lookup does its binary search under the culture of its own caller. Nothing ties the two together, although the summary promises that enumeration ends at ZERO_DATE. The Adds also go straight into the shared static list, and retInit only records that they all finished. Anything that interrupts them leaves a partly filled list behind for the rest of the process.

Take a first call under Estonian, where Z sorts before T. ZERO_DATE then sits ahead of TOTAL_AMOUNT, which ends up last. A later English thread that looks up TOTAL_AMOUNT reaches ZERO_DATE near the end, decides its key must lie before it, and stops without a match: ContainsKey gives false and the indexer throws KeyNotFoundException. With an ordinal comparer, TOTAL_AMOUNT comes before ZERO_DATE from the start and the lookup succeeds in both cultures. The keys are upper-case ASCII names with underscores, so ordinal order is the alphabetical order the summary describes.

For the second weakness, suppose the first call is aborted or runs out of memory just after INVOICE_ID is added. retInit is still false, so the next call enters the lock and adds INVOICE_ID again, and the list throws ArgumentException for a duplicate key. Every call after that does the same, and the original cause is hidden. If the columns go into a local list that is assigned to the static field only at the end, the interrupted attempt is simply dropped and the next call starts with an empty list.

Clearing the shared list before the Adds would also cure the duplicate key, but it keeps a separate flag that has to agree with the list. With one field that is null until the list is complete, there is nothing to keep in step. That field has to be volatile, because the outer check reads it without the lock and must not see the reference before the entries behind it. The lock needs its own object, since the field starts as null. Keeping the local named ret lets the Adds stand as they are.

Callers still get one shared list, the same instance on every call once it is filled. Case still matters in lookups, as it does under the culture comparison. A test should make the first call under et-EE, check that the last key is ZERO_DATE, then switch to en-US and look up all sixteen columns. It needs a fresh process or a reset of the static field, because only the first fill shows the fault. The interrupted fill is hard to provoke from outside, so that part probably rests on review.

@@ -12,10 +12,12 @@
 	{
 		/// <summary>
 		/// Alphabetical enumeration of this list begins at CURRENCY_ID and ends at ZERO_DATE,
-		/// whatever order the Adds use.
+		/// whatever order the Adds use and whatever culture the callers run under. Keys are
+		/// compared ordinally, because some cultures sort Z before T and would put ZERO_DATE
+		/// ahead of TOTAL_AMOUNT. The field stays null until a complete list is ready.
 		/// </summary>
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile SortedList<string, FieldObjectDefinition> fields = null;
+		static readonly object fieldsLock = new object();
 		public ObjectVersion ObjectVersion 
 		{ 
 			get 
@@ -32,14 +34,18 @@
 		{
 			get 
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					// Every instance locks the same static list, so only one thread at a time can
+					// Every instance locks the same static object, so only one thread at a time can
 					// run the Adds below.
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Filled as a local, so an attempt that fails partway leaves nothing
+							// behind and the next call starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> ret =
+								new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 22,false,15));
 							// The five date columns all use code 4 and size 8.
 							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 4,false,8));
@@ -60,13 +66,13 @@
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5,false,15));
 							// INVOICE_STYLE has size 20, the same as in VR_PAYABLE_QUAVIZA.
 							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 22,false,20));
-							// Set only after the last Add, so the outer check lets callers skip
+							// Assigned only after the last Add, so the outer check lets callers skip
 							// the lock only once all sixteen columns are present.
-							retInit = true;
+							fields = ret;
 						}
 					}
 				}
-				return ret;
+				return fields;
 			}
 		}
 	}
